When a player makes a new save, its slot number is worked out from every digit in the existing file names, wherever those digits stand. A copied file such as slot 7 with " (1)" behind it counts as 71, and digits in the save prefix itself would be counted too. Numbers then jump, and once they no longer fit an int the chosen slot can be one that already holds a save, which is then written over without a question. A new save should get the number after the highest real slot and never land on an existing save file.

The new-save branch of ChooseThisSave lists the files that start with the save prefix, skips the .info.json companions, and hands each whole file name to GetNumbers. That helper keeps every digit in the string regardless of position, which its own comment says outright: "a1b2" gives "12". The largest result plus one becomes the slot number for the new file. So the number depends on any digit anywhere in the name, although only the digits that name the slot should matter.

The mild case is a copied file. Suppose the save directory holds the prefix followed by "7.json" and, because a player duplicated it in the file manager, the prefix followed by "7 (1).json". With a prefix that has no digits, the present lines read 7 from the first and 71 from the second, so the next save becomes slot 72. Nothing is lost, but the numbering has jumped for no reason, and each further copy of a high slot pushes it up by another factor of ten.

The serious case needs digits in the prefix. GetSavePrefix is defined elsewhere, so its value still has to be checked, but the code should not depend on it being free of digits. Take a prefix that contains 112, with slot files named as the prefix plus the number. The first save gets slot 1. Its name then reads as 1121, so the second gets 1122, the third 1121123 and the fourth 1121121124.

At that point the digits of the fourth file join up to 1121121121124, which does not fit an int. Int32.TryParse returns false and the file is ignored. The largest readable number is still the 1121121123 that comes from the third file, so the fifth save is given 1121121124 again. That is the fourth save's file name, and GameSaves.Save is called on it directly. This branch asks no confirmation, so the older save is probably just replaced.

There is a second way to the same end without any digits in the prefix. If the largest number read is exactly int.MaxValue, lastSaveNumber++ wraps round to int.MinValue in the usual unchecked arithmetic. The check for a negative value runs before the increment, so it does not catch this. The resulting name holds digits that are again too large to parse, so it would be chosen a second time on the next save.

Both problems have two parts, and I want to deal with each. The reading of a name is wrong, and the chosen number is never compared with what is on disk. Correcting only the reading would leave the code trusting that GetSaveFileFromSlot and the parser agree for ever. Adding only an existence check would protect the saves but leave the jumps to 72 and beyond.

For the reading, I replace GetNumbers with TryGetSlotNumber, which takes the file name and the prefix. It starts behind the prefix, skips to the first digit and reads that one unbroken run. The prefix's own digits are therefore never seen, and neither is a copy suffix such as " (1)". Skipping non-digits first means that a separator between prefix and number, if GetSaveFileFromSlot puts one there, does no harm.

I considered demanding an exact shape instead, prefix then digits then ".json" and nothing else. That would be stricter, but it bakes in a format that GetSaveFileFromSlot owns, and it would stop counting files that count today. Another route is to ignore the names and probe from slot 1 upwards until a gap appears. That is simple, but it would reuse gaps: with slots 3 and 7 present, a new save becomes 8 today and would become 1. I keep the rule of going one past the highest.

For the second part, FindFreeSlotNumber starts at the highest number plus one and moves on while the file for that slot exists. In the ordinary case the first candidate is free and the loop does nothing. If the parser ever misreads a name, the loop still prevents the collision, because it asks about the very name that GetSaveFileFromSlot is about to produce. When the highest number is int.MaxValue there is nothing above it, so the search begins at 1 and takes the first gap.

The existence check has to look at the same file that this entry loads and deletes. Both of those places build the path by hand today, once by concatenation and once by interpolation, with the same result: directory, slash, file name, ".json". I put that rule into GetSavePath and use it in all three places, so the check cannot drift from where saves really live. The strings passed to the loader and to the delete are character for character what they are now.

With the new lines, the copied-file example reads 7 and 7, and the next save is slot 8. In the example with 112 in the prefix, the four saves get 1, 2, 3 and 4, and the fifth gets 5. A directory that already went through the old numbering also recovers: the file ending in 1121121124 now reads as exactly that, so the next one is 1121121125. The number is ugly, but it is free, and I would rather not rename anybody's saves.

Some edges keep their present outcome. A missing directory or one with no readable number still gives slot 1, because the highest number starts at 0. A name with no digits behind the prefix yields an empty run, which Int32.TryParse rejects. A run too long for an int is rejected as well and the file is passed over, which is harmless now that the candidate is checked against the disk. Companion files are still skipped, so a stray .info.json alone does not reserve a number.

I compare the prefix with StringComparison.Ordinal, since the parser then cuts the name at prefix.Length and a culture-dependent match could cover a different number of characters. With GetNumbers gone, the Where and ToArray calls in it go too, and I drop the System.Linq import that served them. The load panel only instantiates this component and calls Init on it, so private helpers can change freely.

A test should pin down the parser first: the plain name and the copied name both give 7, a prefix with digits does not leak into the result, and a name without a number gives false. Then, against a temporary save directory if GameSaves allows one, slots 3 and 7 should lead to 8, an empty directory to 1, and a series of at least five new saves should leave five separate files. A directory holding slot 2147483647 should lead to slot 1, not to a negative name.

@@ -4,10 +4,10 @@
  * because the handlers read fields it sets. Passing a scene loader switches the entry to save
  * mode, where a click writes a new save or overwrites this slot instead of loading it. A record
  * marked createNewSave becomes an empty new-save slot with a name field. Hovering shows the delete
- * button and points the load panel's globe at the save's coordinates.
+ * button and points the load panel's globe at the save's coordinates. A new save is numbered one
+ * past the highest slot on disk and never takes the file of an existing save.
  */
 using System;
-using System.Linq;
 using LocalizationEditor;
 using com.drarezo.operator112.gamelogic;
 using static com.drarezo.operator112.gamelogic.SavesData;
@@ -201,11 +201,33 @@
         }
 		
         /// <summary>
-        /// Joins every digit in the string regardless of position, so "a1b2" gives "12".
+        /// Reads the slot number from the name of a save file: the first unbroken run of digits
+        /// behind the prefix. With the prefix "save", both "save7.json" and "save7 (1).json" give
+        /// 7. Digits inside the prefix never count. Returns false when the name does not start
+        /// with the prefix, has no number behind it, or the number does not fit an int.
         /// </summary>
-        static string GetNumbers(string input)
+        static bool TryGetSlotNumber(string fileName, string prefix, out int slotNumber)
         {
-            return new string(input.Where(char.IsDigit).ToArray());
+            slotNumber = 0;
+            // Ordinal, because the name is cut at prefix.Length below.
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = prefix.Length;
+            while (start < fileName.Length && !char.IsDigit(fileName[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < fileName.Length && char.IsDigit(fileName[end]))
+            {
+                end++;
+            }
+
+            return Int32.TryParse(fileName.Substring(start, end - start), out slotNumber);
         }
 
 
@@ -219,7 +241,7 @@
                 bool errorOpening = false;
                 try
                 {
-                    levelData = Serializer.LoadObjectGraph<LevelData>(GameSaves.GetSaveDirectory() + "/" + saveData.fileName + ".json");
+                    levelData = Serializer.LoadObjectGraph<LevelData>(GetSavePath(saveData.fileName));
                 }
                 catch (Exception e)
                 {
@@ -257,47 +279,11 @@
                 
                 saveData.createNewSave = false;
 
-                var directorySaveInfo = new System.IO.DirectoryInfo(GameSaves.GetSaveDirectory());
-                // Keeps the largest number found in files that start with the save prefix,
-                // skipping .info.json companions. For example, files numbered 3 and 7 lead to slot
-                // 8.
-                int lastSaveNumber = int.MinValue;
-  
-                if (directorySaveInfo.Exists)
-                {
-                    System.IO.FileInfo[] files = directorySaveInfo.GetFiles($"{GameSaves.GetSavePrefix()}*");
-                    foreach (var file in files)
-                    {
-                        string fileWithoutPath = Path.GetFileName(file.Name);
-                        if (fileWithoutPath.StartsWith(GameSaves.GetSavePrefix()))
-                        {
-                            if (!file.Name.EndsWith(".info.json"))
-                            {
-                                string number = GetNumbers(file.Name);
-                                if (Int32.TryParse(number, out int numberNumber))
-                                {
-                                    if(numberNumber > lastSaveNumber)
-                                    {
-                                        lastSaveNumber = numberNumber;
-                                    }
-
-                                }
-                            }
-                        }            
-                    }
-                }
-
-                // This also covers the case where no parseable file was found and the value is
-                // still int.MinValue, so numbering then starts at 1.
-                if (lastSaveNumber < 0)
-                {
-                    lastSaveNumber = 0;
-                }
-
-                lastSaveNumber++;
+                // The save below asks no confirmation, so the slot must not hold a save yet.
+                int slotNumber = FindFreeSlotNumber();
                 // The new file name is stored back on saveData before saving, and then the save
                 // window closes.
-                string saveName = saveData.fileName = GameSaves.GetSaveFileFromSlot(lastSaveNumber);
+                string saveName = saveData.fileName = GameSaves.GetSaveFileFromSlot(slotNumber);
                 GameSaves.Save(saveName, false, inputFieldSaveName.text);
                 sceneLoader.CloseSaveWindow();
                 sceneLoader.ChangeEscPopUpState();
@@ -324,6 +310,52 @@
             }      
 		}
 
+		/// <summary>
+		/// Finds the slot number for a new save: one past the highest number among the existing
+		/// files, so files numbered 3 and 7 lead to slot 8. Numbering starts at 1 when there is no
+		/// numbered file. The returned slot never has a save file yet.
+		/// </summary>
+		static int FindFreeSlotNumber()
+		{
+			string prefix = GameSaves.GetSavePrefix();
+			var directorySaveInfo = new System.IO.DirectoryInfo(GameSaves.GetSaveDirectory());
+			int highestNumber = 0;
+
+			if (directorySaveInfo.Exists)
+			{
+				foreach (System.IO.FileInfo file in directorySaveInfo.GetFiles($"{prefix}*"))
+				{
+					// The companion carries the same number as its save.
+					if (file.Name.EndsWith(".info.json"))
+					{
+						continue;
+					}
+
+					if (TryGetSlotNumber(file.Name, prefix, out int number) && number > highestNumber)
+					{
+						highestNumber = number;
+					}
+				}
+			}
+
+			// Nothing fits above int.MaxValue, so the search then takes the first gap from 1 up.
+			int slotNumber = highestNumber < int.MaxValue ? highestNumber + 1 : 1;
+			while (File.Exists(GetSavePath(GameSaves.GetSaveFileFromSlot(slotNumber))))
+			{
+				slotNumber++;
+			}
+
+			return slotNumber;
+		}
+
+		/// <summary>
+		/// The main .json file of a save, given its file name without extension.
+		/// </summary>
+		static string GetSavePath(string fileName)
+		{
+			return $"{GameSaves.GetSaveDirectory()}/{fileName}.json";
+		}
+
 		void CreateDeleteSavePopUp()
 		{
 			PopUpWindow.CreatePopUpWindow(canvas, LEManager.Get("text.descriptions.Are you sure ?"),
@@ -332,7 +364,7 @@
 
 		void DeleteSave()
 		{
-			var pathToSave = $"{GameSaves.GetSaveDirectory()}/{saveData.fileName}.json";
+			var pathToSave = GetSavePath(saveData.fileName);
 			var pathToJsonInfo = $"{GameSaves.GetSaveDirectory()}/{saveData.fileName}.info.json";
 			// Existence is checked only on the main .json. When it exists, both it and the
 			// .info.json are deleted and this entry is destroyed.
